The update check takes the first line on the release page that mentions ".zip" and assumes it holds an AddonUpdater version. If that line is some other archive, or a pre-release name like "1.4.0-beta", the check downloads a nameless zip and then throws on the background thread. Such lines should be skipped, and the search should continue to the first line that carries a real numeric version.

Inside the loop of GetReleaseFromCurseAddonDownload, the first line containing ".zip" goes to GetValue(line, "AddonUpdaterv", ".zip"). Whatever comes back is stored in lastVer and used to build zipName, with no check at all. When the line has no "AddonUpdaterv" prefix, GetValue returns an empty string. The code then builds zipName as "AddonUpdaterV.zip" and, if the unpacked .toc is missing, downloads into that name. After that it calls CompareVersion(lastVer, util.Version.ClientVersionStr). GetVersionArray passes each segment to int.Parse, so an empty string, or a segment like "0-beta", throws a FormatException. That exception escapes ThreadFunc, so Post is never reached and the UI fields are never filled. The loop then breaks at that first line anyway, so a real release link further down the page is never looked at.

Take a line such as `<a href="/files/extras.zip">`. Today it gives lastVer "", a possible download to "AddonUpdaterV.zip", and then an exception. A line with "AddonUpdaterv1.4.0-beta.zip" gives lastVer "1.4.0-beta" and the same exception. With the fix, both lines are passed over by a `continue`, and the loop moves on. A later "AddonUpdaterv1.3.2.zip" still gives lastVer "1.3.2" and zipName "AddonUpdaterV1.3.2.zip", exactly as before. Only a line whose extracted text is purely dotted digits counts as the release line.

I validate right after extraction, before zipName is built and before any download. That means a bad line cannot trigger a ReDownloadPlugin call. I use Regex.IsMatch with "^[0-9]+(\\.[0-9]+)*$", since Regex is already imported and used in this class. I use [0-9] rather than \d because .NET's \d also matches non-ASCII digits, which int.Parse would reject. I considered catching the FormatException around CompareVersion instead. That would still leave the empty-name download in place and would still stop the search at the wrong line. I also keep CompareVersion public and strict: other code calls it with values like "0.10" and "0.9.9", and that behaviour must not change.

Several cases stay as they are. When no line qualifies, the loop ends without a download, zipName stays null and is not used afterwards, and the method returns the static sShowUpdateIcon flag as before. The deletion of the installed add-on folder still happens before parsing, unchanged. A version segment too long for an int would still pass the pattern and overflow in int.Parse. That is out of scope here. The function's header comment and the comment on the `break` both say "the first zip line" is used, so both need to say "the first zip line with a version".

A test should cover three things. A page whose first ".zip" line has no version, followed by a valid AddonUpdater line, should pick the later version. A beta-suffixed line should be skipped. A page with no valid line should leave sShowUpdateIcon untouched and raise no exception. This probably needs the page fetch to be fed from a fixture, which still has to be checked against how the HTTP wrapper can be substituted.

@@ -155,7 +155,7 @@
         /// </summary>
         private static bool GetReleaseFromCurseAddonDownload(bool debug = false) {
             // The whole page is fetched and then read line by line. Only the first line that
-            // mentions ".zip" is used.
+            // mentions ".zip" and carries a numeric AddonUpdater version is used.
             string content = httpUtil.HttpUtilWrapper.GetWithCookiesBetter(debug ? "https://mirerel.example/addonupdaterpage/" : "https://wow.curseforge.com/projects/addonupdater");
             string[] lines = content.Split('\n');
             string zipName = null;
@@ -173,6 +173,13 @@
                     // "AddonUpdaterv1.3.2.zip" that gives lastVer "1.3.2" and zipName
                     // "AddonUpdaterV1.3.2.zip".
                     lastVer = GetValue(line, "AddonUpdaterv", ".zip");
+                    // A zip line that yields no purely numeric version (another archive, or text
+                    // that only mentions .zip, or a suffix such as "-beta") is passed over. An
+                    // empty or non-numeric lastVer would otherwise fetch "AddonUpdaterV.zip" and
+                    // then make CompareVersion throw a FormatException on this thread.
+                    if (!Regex.IsMatch(lastVer, "^[0-9]+(\\.[0-9]+)*$")) {
+                        continue;
+                    }
                     zipName = "AddonUpdaterV" + lastVer + ".zip";
                     // Without an unpacked .toc, the steps below have nothing to read, so the
                     // package is fetched first.
@@ -205,7 +212,8 @@
                         UI.UIRemoteInfo.sUpdateZipName = zipName;
                     }
 
-                    // Stops at the first zip line, so later zip links on the page are ignored.
+                    // Stops at the first zip line with a version, so later zip links on the page
+                    // are ignored.
                     break;
                 }
             }
